When the list creates, edits or deletes records, a host form learns only that something was modified, not which records or what happened to them. Records saved by bulk work do not report even that much. A host that keeps a total, a tree or a second view in step therefore has to reload everything.

Please add a public event, RecordsChanged, that names the kind of change and the records concerned. It should come after the operation is over, so a handler can start another one. Bulk work that finishes or is aborted should give one notice, not one per record. Return values stay as they are.

The three operations that change records all end in the same call, OnModified(), and it takes no argument. At that moment each method knows exactly what it has done: Create has walked the records the dialog returned, Edit holds newdata, and Delete holds the records it passed to the delete handler. None of that leaves the method. A host that wants to adjust one total or one tree node has to read everything again, or attach itself to the saving handlers and guess whether the operation went through.

Bulk work is worse off. In Do, the Save callback calls OnUpdateData for the one entity, reports an error if that fails, and otherwise refreshes the item when updateItem is set. OnModified is not called there at all. A run that saves forty records therefore gives a listener on the list no sign from these lines that anything has changed.

I add a separate event instead of giving OnModified a parameter. OnModified is called from several places and hosts probably subscribe to whatever it raises, so changing its arguments could break them. A new event with its own argument class leaves those subscribers alone: every OnModified() call stays, and the new notice comes after it. The arguments carry a CRUDMode, which the methods already use to name what they are doing, and the records as an object array, the form in which they travel everywhere here.

The main question is when to raise it. The obvious spot is beside OnModified() inside the try blocks of Create and Edit, but that is the wrong one. There the inMode flag for the operation is still true, and it is reset only in the finally block. A handler that reacts by opening the new record for editing would run while the list still counts as busy. An exception from the handler would also land in the surrounding catch and be shown as "Fehler beim Anlegen", although the record was created without trouble.

So in Create and Edit I raise the event after the finally block. By then the mode has ended, OnEndMode has run and the buttons are up to date. The price is that the methods can no longer return from inside the try on success. They set a local result and return it at the end. The early exits for a cancelled dialog or a refused save keep their return false, and nothing has been saved on those paths, so there is nothing to announce.

Moving the end of the method also settles what happens when something fails after saving. Suppose OnUpdateData succeeds and OnListItem then throws while showing the record. Today the catch logs the error and returns false. The stored data has changed all the same, and a host showing totals would be out of step. With the new flow the catch falls through, result is still false, and the event names the records that were saved. The caller gets the same answer as before and the listener gets the truth about the data.

For Create this means collecting each record directly after OnCreateData has accepted it, before an item is made for it. The existing added list would not do, for two reasons: it is filled only after the item is shown, and it holds item.Tag, which need not be the record itself. I keep added for the selection, where the tags are needed, and put the records into a second list, created.

Take a dialog that returns A, B and C, where the handler accepts A and refuses B. Under the present lines A gets a row, B leads to the message starting "Fehler beim Anlegen: ", the loop breaks, A is selected and Create returns true. The host hears only OnModified() and cannot tell that one record of three arrived. Under the new lines all of that stays, and afterwards RecordsChanged comes once with CRUDMode.Create and the single record A.

Delete needs least. Its success path already continues after the finally block with Focus, OnModified and updateEnabled, so the notice goes behind those with the same datas array that was handed to the delete handler. Each record named is therefore one whose deletion went through, and the items have already left the list when the handler looks at it.

In Do I collect the entities whose save succeeded and raise the event once, after Resolve. One event per Save would be easier to write, but it would run the handler on the UI thread between the steps of the worker, and a host that reloads something would do so once per record. Waiting until after Resolve also takes in anything the resolve callback saves itself. An aborted run reaches the same line, so the records saved before the abort are named as well.

Consider a bulk run over R1 to R4 that saves R1 once, R2 twice and R4 once, with the handler refusing R4. Today R4 brings up the error message and the host hears nothing from the list about R1 and R2. With the change the list saved holds R1, R2, R2, and Distinct reduces it, so one event arrives with CRUDMode.Update, R1 and R2. If no entity is saved at all, which is normal for work that only ticks or exports, the array is empty and OnRecordsChanged returns without raising anything.

Two limits remain in Do. If Execute or Resolve throws out of the method, the last line is not reached and no notice comes. Raising from a finally block would run foreign code while an exception is on its way and could hide it, so I leave that, and the comment on Do speaks of the end of the work. I also rely on onMainThread finishing its action before the worker goes on, which is probably so because it seems to stand for a plain Invoke, but it should be checked.

An exception thrown by a handler of the new event is not caught in Create or Edit any more than in Delete; it reaches whoever called the method. I think that is right, since it is the host's own fault and should not be dressed up as a failed save. Elsewhere in the program the list's own handlers call Create, Edit(null, false, false) and Delete(true), and those calls compile and get the same results as today. With no subscriber, the event costs a null check.

Tests should pin the timing as much as the content. One test lets the create handler accept the first record and refuse the second, then checks for one event with the first record only and a return value of true. Another starts an edit from inside the handler after Create and expects it not to be turned away by the create flag. A third lets the item display throw after a successful update and expects false together with a notice. For Do, a record saved twice should appear once, a refused one not at all, and a run without saves should stay silent.

@@ -399,6 +399,50 @@
 
         #endregion
 
+        #region Changed records
+
+        /// <summary>
+        /// Says which records an operation of the list has changed, and how.
+        /// </summary>
+        public class RecordsChangedEventArgs : EventArgs
+        {
+            public RecordsChangedEventArgs(CRUDMode mode, object[] records)
+            {
+                Mode = mode;
+                Records = records;
+            }
+
+            /// <summary>
+            /// Create, Update or Delete.
+            /// </summary>
+            public CRUDMode Mode { get; private set; }
+
+            /// <summary>
+            /// The records as they were handed to CreateData, UpdateData or DeleteData; never
+            /// empty.
+            /// </summary>
+            public object[] Records { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once after records were created, updated or deleted, with the records whose
+        /// change was saved. The operation is over by then, so a handler may start another one.
+        /// Bulk work (see Do) raises it once at its end for all records it saved.
+        /// </summary>
+        public event EventHandler<RecordsChangedEventArgs> RecordsChanged;
+
+        /// <summary>
+        /// Raises RecordsChanged; without records there is nothing to tell.
+        /// </summary>
+        protected void OnRecordsChanged(CRUDMode mode, object[] records)
+        {
+            if (RecordsChanged == null || records.Length == 0)
+                return;
+            RecordsChanged(this, new RecordsChangedEventArgs(mode, records));
+        }
+
+        #endregion
+
         #region CRUD
 
         /// <summary>
@@ -417,6 +461,9 @@
 
             inMode[(int)CRUDMode.Create] = true;
             ListViewItem inplaceItem = null;
+            // The records CreateData has accepted, told to RecordsChanged at the end.
+            var created = new List<object>();
+            var result = false;
             try
             {
                 // An in-place dialog lies over a new row at the end of the list.
@@ -450,6 +497,8 @@
                         reportError(Texts._("Fehler beim Anlegen: "), args);
                         break;
                     }
+                    // Noted before the item is made: the record exists even if showing it fails.
+                    created.Add(o);
                     var item = inplaceItem ?? new ListViewItem();
                     inplaceItem = null;
                     if (item.ListView == null)
@@ -468,13 +517,12 @@
                 SelectAll(added.ToArray(), true, true);
                 OnModified();
                 Focus();
-                return true;
+                result = true;
             }
             catch (Exception exp)
             {
                 log.Error(Texts._("Fehler beim Anlegen"), exp);
                 ExceptionHandler.Error(Texts._("Fehler beim Anlegen"), exp);
-                return false;
             }
             finally
             {
@@ -484,6 +532,10 @@
                 OnEndMode(CRUDMode.Create, datas, context);
                 updateEnabled();
             }
+
+            // After the mode has ended, so a handler can edit or create in turn.
+            OnRecordsChanged(CRUDMode.Create, created.ToArray());
+            return result;
         }
 
         /// <summary>
@@ -501,6 +553,10 @@
             var context = new Dictionary<object, object>();
             if (!OnBeginMode(CRUDMode.Update, data, context, activated, explcit))
                 return false;
+
+            // The records UpdateData has saved, told to RecordsChanged at the end.
+            var updated = new object[0];
+            var result = false;
 
             // Set before the dialog opens, so Enter cannot start a second edit.
             inMode[(int)CRUDMode.Update] = true;
@@ -534,18 +590,19 @@
                     reportError(Texts._("Fehler beim Aktualisieren: "), args);
                     return false;
                 }
+                // Noted before the items are refreshed: the records are saved even if that fails.
+                updated = newdata;
                 // The i-th record returned is shown in the i-th selected item.
                 for (var i = 0; i < newdata.Length && i < items.Length; i++)
                     OnListItem(items[i], newdata[i], Filter, args.Path, ListItemArgs.ListItemContext.List);
                 OnModified();
                 Focus();
-                return true;
+                result = true;
             }
             catch (Exception exp)
             {
                 log.Error(Texts._("Fehler beim Aktualisieren"), exp);
                 ExceptionHandler.Error(Texts._("Fehler beim Aktualisieren"), exp);
-                return false;
             }
             finally
             {
@@ -554,6 +611,10 @@
                 OnEndMode(CRUDMode.Update, data, context);
                 updateEnabled();
             }
+
+            // After the mode has ended, so a handler can edit or create in turn.
+            OnRecordsChanged(CRUDMode.Update, updated);
+            return result;
         }
 
         /// <summary>
@@ -661,6 +722,7 @@
             Focus();
             OnModified();
             updateEnabled();
+            OnRecordsChanged(CRUDMode.Delete, datas);
             return true;
         }
 
@@ -780,17 +842,24 @@
         /// <summary>
         /// Runs deferred.Perform for each record of data in a worker thread under a progress
         /// toast that can abort; Save, Update, Uncheck and OnMainThread of the deferred run on the
-        /// UI thread. Resolve gets the records whose Perform returned true.
+        /// UI thread. Resolve gets the records whose Perform returned true. At the end of the
+        /// work, aborted or not, RecordsChanged is raised once for the records saved.
         /// </summary>
         public void Do<T>(Form form, object[] data, string status, string glyph, Action<CRUDListDeferred<T, T[]>> func, TimeSpan? maxSpeed = null) where T : class
         {
             var deferred = new CRUDListDeferred<T, T[]>();
+            // Only used on the UI thread.
+            var saved = new List<object>();
             deferred.OnSave((updateItem, entity) => onMainThread(() =>
             {
                 var args = newArgs();
                 if (!OnUpdateData(new object[] { entity }, args))
+                {
                     reportError(Texts._("Fehler beim Aktualisieren: "), args);
-                else if (updateItem && itemOf(entity) != null)
+                    return;
+                }
+                saved.Add(entity);
+                if (updateItem && itemOf(entity) != null)
                     OnListItem(itemOf(entity), entity, Filter, CurrentPath);
             }));
             deferred.OnUpdate(entity => onMainThread(() =>
@@ -838,6 +907,9 @@
             abortSignal = null;
 
             deferred.Resolve(done.ToArray(), deferred.Aborted);
+
+            // After Resolve, which may save too; a record saved several times is named once.
+            OnRecordsChanged(CRUDMode.Update, saved.Distinct().ToArray());
         }
 
         #endregion
